When the amputated or bandaged field of a Type-19 record is malformed, ProperShape answers only false. A caller cannot learn from the field whether the number of subfields is wrong or which subfield holds the wrong number of information items, although that same answer decides whether the individual items are tested at all. Let a caller ask the field for every shape problem in readable sentences, giving the subfield's number, the count found and the count expected. A well-formed field should report none. ProperShape must keep its present answers, and Test must keep its present checks.

ProperShape makes two decisions and throws away the detail of both. It first returns false unless SubFields.Count lies from 1 to 8, and then returns false unless every subfield has exactly two entries in InformationItems. Whoever reads the property gets one bit. The count that was wrong, and the position of the subfield that was wrong, are known for a moment inside the getter and then lost.

That matters more than it would for a purely informative property, because the file's own summary says individual items are tested only once ProperShape holds. One bad subfield among eight is enough to switch off the per-item tests for all of them. Someone looking at such a field would want to know which subfield to repair, and today has to count the items again by hand or piece the answer together from the recorded count checks.

The rule is also written down twice. The getter has 1, 8 and 2 as bare numbers, and Test passes 1 and 8 to SubFieldCountRange and 2 to InfoItemCountMandatoryAllSubfields. If I add a third reader of the rule with its own numbers, the three can drift apart, and a sentence saying what was expected would be the worst place for that. So I name the three limits as private constants and have the getter's logic, the new sentences and Test all read them. Constants rather than overridable properties are the modest choice: nothing asks for limits that vary, and a constant passes to the tester calls just as the literal did.

For the feature itself I want a public method, GetShapeProblems, that produces one sentence per problem, with ProperShape defined as there being no such sentence. The obvious alternative is to leave the getter alone and write a separate description routine next to it. Then two pieces of code would decide what a proper shape is, and a field could be called improper with nothing to explain it. Deriving the boolean from the problems rules that out.

I also consider putting the sentences into Results during Test. Results.Add receives whatever SubFieldCountRange returns, which is probably a dedicated result type, and the count checks are already recorded there. Adding more entries would change what every consumer of the results gets for a malformed field. Keeping the explanation as something a caller asks for leaves Test with the same calls and the same values.

A method is preferable to a property here. The field types take part in XML serialization, as the System.Xml.Serialization attributes directly above the class show, and a public property that exposes a sequence is something the serializer may try to handle. A method is never considered for that, so the written form of the field is not put at risk by a diagnostic.

The order of evaluation deserves care. The present getter returns before touching any subfield when the subfield count is wrong. If the new method built a complete list first, ProperShape would look into every subfield of an oversized field, which it does not do now. Writing it as an iterator avoids this: Any asks for the first sentence only, so with a bad count the property stops before the loop, and with a bad item count it stops at the first bad subfield, as All does today. The consequence for direct callers is that the sentences are worked out while being read, so someone who wants a snapshot should copy them into a list before altering the field.

Take three subfields holding 2, 1 and 2 items. At present the range test passes, the All test fails, and the caller sees false. Afterwards ProperShape is still false, and the method gives exactly one sentence: "Subfield 2 has 1 information item, expected 2." Subfields are numbered from one, since this text is for people and not for indexing.

Now take nine subfields where the last holds three items and the rest two. Today the first condition returns false and the item count is never looked at. Afterwards ProperShape is false for the same reason, while a caller who reads all the sentences gets "Field has 9 subfields, expected 1 to 8." followed by "Subfield 9 has 3 information items, expected 2." Reporting both is deliberate, because fixing only the first would leave the second to be discovered later. A field with no subfields gives the single sentence with "0 subfields", since there is nothing to loop over. A small helper handles singular and plural.

Field_19_018_An2013 derives from this class and overrides GetAbc. I leave that method's signature and body alone, so the override keeps working as it does. I make the new method virtual so that a later edition with a different shape can replace the explanation and have ProperShape follow it. If some subclass already overrides ProperShape itself, the two would need aligning there; that is probably not the case, but it is worth checking.

Tests should pin the boundaries and the agreement between the two members. One and eight subfields of two items each give no sentences and a true ProperShape; zero and nine give the count sentence and false. The 2, 1, 2 case should check the exact text and that only subfield 2 is named, and the nine-subfield case should check that both sentences come out in that order. One more case should run Test on a malformed field and confirm that the two count checks still receive 1, 8 and 2.

@@ -4,8 +4,10 @@
  * and attaches a description to each tagged item through RefineInfoItems. The second item's
  * description comes from the virtual GetAbc, so a subclass can swap it. Test reapplies the
  * descriptions and records the count checks. It tests individual items only once ProperShape
- * holds.
+ * holds. GetShapeProblems says in words what is wrong with the shape, and ProperShape is true
+ * when it has nothing to say.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -23,6 +25,13 @@
 
     public class Field_19_018_An2011 : TaggedField
     {
+        #region Constants
+        // The expected shape of the field, shared by GetShapeProblems and the count checks in Test.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 8;
+        private const int ItemsPerSubField = 2;
+        #endregion Constants
+
         #region Constructors
         public Field_19_018_An2011()
         { }
@@ -47,11 +56,9 @@
         {
             get
             {
-                if (!((SubFields.Count >= 1) && (SubFields.Count <= 8)))
-                    return false;
-                if (!SubFields.ToList().All(sf => sf.InformationItems.Count == 2))
-                    return false;
-                return true;
+                // Any stops at the first problem, so a wrong subfield count is enough to answer
+                // without looking into the subfields.
+                return !GetShapeProblems().Any();
             }
         }
 
@@ -60,8 +67,8 @@
             // The descriptions are applied again before any check runs.
             RefineInfoItems();
             base.Test();
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 8));
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             // The count checks above still run on a malformed field, and only the per-item tests
             // are skipped. This happens, for example, with nine subfields or with a subfield
@@ -81,6 +88,44 @@
         }
 
         /// <summary>
+        /// Lists what keeps the field from having its proper shape, one sentence per problem.
+        /// Nothing is listed when the subfield count and every item count are right.
+        /// </summary>
+        /// <remarks>
+        /// The subfield count comes first, then the subfields in order, numbered from one. For
+        /// example, three subfields where the second holds a single item give only
+        /// "Subfield 2 has 1 information item, expected 2."
+        /// The problems are worked out while they are read. This is a method rather than a
+        /// property so that it plays no part in XML serialization.
+        /// </remarks>
+        public virtual IEnumerable<string> GetShapeProblems()
+        {
+            if ((SubFields.Count < MinSubFields) || (SubFields.Count > MaxSubFields))
+                yield return string.Format("Field has {0}, expected {1} to {2}.",
+                                           CountOf(SubFields.Count, "subfield"),
+                                           MinSubFields, MaxSubFields);
+
+            var number = 0;
+            foreach (var subField in SubFields.ToList())
+            {
+                number++;
+                var itemCount = subField.InformationItems.Count;
+                if (itemCount != ItemsPerSubField)
+                    yield return string.Format("Subfield {0} has {1}, expected {2}.",
+                                               number, CountOf(itemCount, "information item"),
+                                               ItemsPerSubField);
+            }
+        }
+
+        /// <summary>
+        /// Gives a count with its noun, such as "1 subfield" or "9 subfields".
+        /// </summary>
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
         /// Only positions whose tag is present are replaced, so a missing item is skipped rather
         /// than created.
         /// </summary>
